A transport timeout can carry extra state text, but that text does not always reach the code that handles the timeout. If a timeout is wrapped in another timeout of the same type, the outer one reports empty state. The exception also cannot be serialized, so a caller in another application domain gets a serialization failure instead of the timeout. Please make the outer timeout report the nearest non-empty state text found among its inner exceptions, and let the timeout be serialized and restored with its state text intact. Messages, inner exceptions and the existing constructors should stay as they are.

VioTimeoutException exists so that a timeout can carry a little more than a message: the text behind VioStateInfo. That text is only useful if it is still there when someone catches the exception. I see two ordinary routes on which it disappears, and both come from this class rather than from whoever throws it.

The first route is wrapping. The constructor that takes a message and an inner exception has an empty body, so vioStateInfo keeps its initial value of string.Empty. If a lower layer throws a timeout with state text and a higher layer wraps it in another VioTimeoutException with a clearer message, a handler that reads VioStateInfo on what it caught gets an empty string. The text still exists on the inner object, but nothing on the outer one hints at that.

A concrete case: the inner exception is built with the message "Read timed out" and the state "pending=12", and the outer one with the message "Query failed" and that inner exception. Under the present lines outer.VioStateInfo is "", while the InnerException, cast to the type, still says "pending=12". Under the new lines outer.VioStateInfo is "pending=12" too, and its message is still "Query failed", because the arguments passed to the base constructor do not change.

The second route is serialization. System.TimeoutException is marked serializable, but that attribute is not inherited, and the derived class does not repeat it. On .NET Framework, when such an exception leaves an application domain, the formatter refuses the type and the caller sees a SerializationException. A handler written for TimeoutException then never runs, which defeats the reason the class comment gives for deriving from that type.

Adding the attribute alone is not enough. Exception implements ISerializable, so the formatter asks GetObjectData for the values and rebuilds the object through a constructor taking SerializationInfo and StreamingContext. Without that constructor the restore fails. Without an override of GetObjectData, the private vioStateInfo field is never written, because the base implementation knows nothing about it. So the attribute, the constructor and the override have to arrive together.

For the wrapping case I consider reading the state only from the direct inner exception. That covers a timeout wrapped straight in a timeout, but not one with, say, an InvalidOperationException in between. Walking the InnerException chain costs a short loop and handles both. It stops at the first VioTimeoutException whose text is not empty, so the nearest useful text wins, and a timeout without state does not hide a deeper one that has it.

Take a timeout with "pending=12", wrapped in an InvalidOperationException, wrapped in a new VioTimeoutException. Today the outermost VioStateInfo is "". With the loop, the first step meets the InvalidOperationException, the cast yields null, the second step meets the timeout, and the result is "pending=12". If the inner exception is null, or nothing in the chain carries state, the loop falls through to string.Empty, which is exactly what callers get now.

I could instead leave the field alone and make the property search the chain whenever it is read. I prefer doing it at construction. The field then holds the final value, the property stays a plain getter, and serialization has one value to write. An inner exception is fixed when the outer one is built, so nothing is gained by looking later.

Another option for the serialized form is to put the text into the exception's Data dictionary, which the base class already writes. That would make an internal detail appear in a public collection that others may enumerate, and would leave two places holding the same fact. A named entry in SerializationInfo is the usual pattern. The name sits in a private constant used by both the writer and the reader, so they cannot drift apart. It does not collide with the entries Exception writes itself, which matters because a duplicate name makes AddValue throw.

The non-null promise of VioStateInfo has to survive all this. The two-string constructor still maps null to empty, the search returns either a non-empty text or string.Empty, and the restored value comes from a field that is never null. A null info argument is rejected by the base constructor and by the base GetObjectData, both of which run before my own access, so a second check would add nothing. The comment saying that only the two-string constructor reassigns the field becomes false, so it needs rewriting, with the null mapping described on that constructor instead.

I mark the override with SecurityCritical because the base method carries that annotation on .NET Framework 4, and an override in an assembly under transparency rules has to match it. Whether this assembly is under those rules still has to be checked, but the attribute is harmless if it is not. The restoring constructor is protected, since only a formatter or a derived class has any business with it.

There is a limit to what this fixes. Inner exceptions are part of the serialized graph, so a timeout wrapping something that is not serializable still fails to cross the boundary. The transport exceptions that derive from VioException probably have a similar gap, but mending them depends on what that base class offers, which needs its own check. Carrying the state text is the job of the timeout type, so I keep to that.

Tests should pin down the direct wrap, the wrap with an unrelated exception in between, and the case where an empty timeout sits above one with text. They should also confirm that a null inner exception gives an empty string and that message and InnerException are unaffected. On a runtime with a binary formatter, a round trip should return the same type, message and state text, once with "pending=12" and once with no state, where VioStateInfo must come back as empty and not null. One more round trip with a wrapped timeout would show that the inherited text is written as well.

@@ -2,9 +2,12 @@
  * Carries SSH host key details to an event handler and defines transport exceptions. The event
  * args hold a warning, host, port, key type and two fingerprints, all fixed at construction, while
  * a handler can rewrite Confirmation. The exception types give fixed messages for a closed channel
- * and for a short read. A separate timeout type can carry extra state text.
+ * and for a short read. A separate timeout type can carry extra state text, which it keeps when
+ * it wraps an earlier timeout and when it is serialized.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 namespace Devart.Common
 {
     public class SshHostKeyConfirmationEventArgs : System.EventArgs
@@ -109,13 +112,20 @@
     }
     /// <summary>
     /// Derives from System.TimeoutException rather than VioException, so handlers that catch
-    /// TimeoutException also catch it.
+    /// TimeoutException also catch it. The Serializable attribute is not inherited from the base
+    /// type, so it is repeated here; without it a formatter refuses to serialize the exception.
     /// </summary>
+    [Serializable]
     public class VioTimeoutException : System.TimeoutException
     {
         /// <summary>
-        /// Starts as an empty string and is reassigned only by the two-string constructor, which
-        /// maps null to empty, so VioStateInfo never returns null.
+        /// Names the entry that holds the state text in the serialized form. GetObjectData writes
+        /// it and the deserialization constructor reads it.
+        /// </summary>
+        private const string VioStateInfoEntry = "VioStateInfo";
+        /// <summary>
+        /// Starts as an empty string. Each constructor that reassigns it supplies a text that is
+        /// not null, so VioStateInfo never returns null.
         /// </summary>
         private string vioStateInfo = string.Empty;
         public VioTimeoutException()
@@ -124,12 +134,45 @@
         public VioTimeoutException(string message) : base(message)
         {
         }
+        /// <summary>
+        /// Keeps the given state text and maps null to an empty string.
+        /// </summary>
         public VioTimeoutException(string message, string vioStateInfo) : base(message)
         {
             this.vioStateInfo = vioStateInfo == null ? string.Empty : vioStateInfo;
         }
+        /// <summary>
+        /// Takes over the state text of the nearest timeout among the inner exceptions, so that
+        /// wrapping a timeout does not hide its state from the handler.
+        /// </summary>
         public VioTimeoutException(string message, Exception innerException) : base(message, innerException)
         {
+            this.vioStateInfo = FindStateInfo(innerException);
+        }
+        /// <summary>
+        /// Called by a formatter to restore a serialized exception. The base constructor rejects
+        /// a null info before the state text is read.
+        /// </summary>
+        protected VioTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.vioStateInfo = info.GetString(VioStateInfoEntry);
+        }
+        /// <summary>
+        /// Walks the chain of inner exceptions from the outside in and returns the first state
+        /// text that is not empty. Exceptions of other types and timeouts without state text are
+        /// passed over. Returns an empty string when the chain carries no state text.
+        /// </summary>
+        private static string FindStateInfo(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                VioTimeoutException timeout = current as VioTimeoutException;
+                if (timeout != null && timeout.vioStateInfo.Length > 0)
+                {
+                    return timeout.vioStateInfo;
+                }
+            }
+            return string.Empty;
         }
         public string VioStateInfo
         {
@@ -138,5 +181,16 @@
                 return vioStateInfo;
             }
         }
+        /// <summary>
+        /// Adds the state text to the values that the base type writes. The base call comes first
+        /// and rejects a null info. SecurityCritical matches the annotation of the overridden
+        /// method.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(VioStateInfoEntry, vioStateInfo);
+        }
     }
 }
